The label receiver handles the browser extension's requests strictly one after another, and a single bad one can finish it. If a page is closed halfway through sending, or the connection drops before the reply is out, listening ends silently while the port stays taken, and no later label opens until Torbetix is restarted. An upload that merely stalls holds up everything behind it. A failed or slow request should affect only itself: log its failure, keep receiving, and open a label as soon as it has fully arrived, even ahead of an earlier unfinished one. Completed requests keep their 200 and 400 answers.

The loop in Dinle guards only two steps, the accept and the opening of the popup. The accept sits in a try, but reading the body, sending to the UI thread, setting the status and closing the response all run bare in the same while body. An exception from any of them leaves the method altogether, and since Dinle is an async method its task simply ends in a faulted state. No log line is written at that point.

The nasty part is what remains afterwards. The HttpListener itself is still open, so the port is still held and new connections are still taken in by the system, but nobody calls GetContextAsync any more. The extension would probably see requests that hang rather than a refusal, which looks like a slow program and not a dead receiver. The main form starts the receiver without looking at the result, so I know of nothing there that would bring it back during the session.

Take two requests in a row. The first announces 400 bytes and its sender disappears after 100; the second is a complete, valid label. Under the present lines ReadToEnd throws on the first, Dinle ends, and the second is never answered. Under the new lines the first is aborted and logged with the "Istek : " prefix, while the second is read, opens its popup and gets 200. If the second were one the popup rejects, the exception would land in hata and the answer would be 400 with the "ChromeExt : " log line, exactly as now.

The smallest remedy would be a try around the rest of the loop body. That cures the early end but not the waiting: ReadToEnd is synchronous, so a sender that stops after 100 of its 400 bytes without disconnecting keeps the loop from accepting anything else until the transport gives up. I would rather have the loop do nothing but accept, and let each request be served in Karsila on a pool thread. Both problems share a cause, which is that the receiver's life is tied to whichever request it is currently serving.

I start Karsila with Task.Run and keep the task in a local without awaiting it, because awaiting would bring the queue straight back. A raw pool work item would also do the job, but an exception escaping it takes the process down, whereas one that escapes a task stays in the task. That matters because the catch itself logs, and I have not checked how WriteLog behaves when several threads write at once. For the same reason the catch aborts the response first and logs second, so the sender is released even if logging fails.

Opening the popup becomes its own step, PopupAc, which returns the exception or null. The inner catch around the popup stays as it is. I add an outer one around Send, because Send can fail by itself when the UI thread is no longer there to take the call. Today that failure ends the loop with no reply; afterwards it becomes an ordinary failure of that request and is answered with 400. Keeping hata local to each call matters now that several requests can be in progress: a shared field would let one request report another's failure.

The popups themselves do not start running in parallel. Every request still goes through _uiContext.Send, so the forms are created on the UI thread. What does change is the order: a label whose body is complete may open before an earlier one that is still arriving. I think that is what someone wants at the counter, and for two short uploads that arrive apart from each other the order will normally look the same as today.

The accept needs care too. At present any exception there means return, which is right when the listener has been closed but wrong if the listener is still running. I separate the two by asking IsListening. A close can make the pending accept fail slightly before that property turns false, so I wait 1000 milliseconds first and only then decide; otherwise an ordinary shutdown could leave a misleading log line. The same pause keeps a lasting fault from turning the loop into a busy spin. The price is that the loop's task lingers for up to about a second after a close, which holds nobody up because nothing awaits it.

Nothing changes for callers. Starting, StopIfOwner with its result, and Port all keep their shape; the main form uses the first two and the tests rely on the port number. The class comment should say that requests are served independently, since that is now something a reader can count on.

A test should open a raw connection, send headers announcing more bytes than follow, drop it, then post a proper label and expect 200. A second should keep such a half-sent connection open and check that a complete request is still answered promptly. A third should post a body the popup rejects, expect 400, and follow it with a valid one. Closing the receiver while idle should write no accept failure to the log, and that check has to wait longer than the pause to mean anything.

@@ -13,11 +13,15 @@
     /// Local receiver of the browser extension: it takes the prescription page's MedulaEtiketDto
     /// JSON, POSTed to http://127.0.0.1:Port/, and opens the
     /// label popup with it. Only one Torbetix can bind the port; that instance owns the receiver
-    /// and stops it when its main form closes.
+    /// and stops it when its main form closes. Each request is served on its own: one that stalls
+    /// or breaks off costs neither the requests after it nor the receiver.
     /// </summary>
     public static class TorbetixSocketServer
     {
         public const int Port = 48123;
+
+        // Pause after a failed accept, so that a lasting fault cannot spin the loop.
+        private const int TekrarBeklemeMs = 1000;
 
         private static HttpListener _listener;
         private static SynchronizationContext _uiContext;
@@ -45,6 +49,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts requests until the listener is closed; serving them is left to Karsila.
+        /// </summary>
         private static async Task Dinle(HttpListener listener)
         {
             while (listener.IsListening)
@@ -54,14 +61,51 @@
                 {
                     context = await listener.GetContextAsync().ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return;
+                    // Closing the listener fails the pending accept as well; that one is no fault.
+                    await Task.Delay(TekrarBeklemeMs).ConfigureAwait(false);
+                    if (!listener.IsListening) return;
+                    ("Accept : " + ex.Message).WriteLog(nameof(TorbetixSocketServer));
+                    continue;
                 }
+                // Not awaited: the next accept must not wait for this request.
+                Task istek = Task.Run(() => Karsila(context));
+            }
+        }
+
+        /// <summary>
+        /// Serves one request: reads the label, opens its popup and answers 200 or 400. A request
+        /// that breaks off is logged and dropped.
+        /// </summary>
+        private static void Karsila(HttpListenerContext context)
+        {
+            try
+            {
                 string json;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     json = reader.ReadToEnd();
-                Exception hata = null;
+                Exception hata = PopupAc(json);
+                if (hata != null)
+                    ("ChromeExt : " + hata.Message).WriteLog(nameof(TorbetixSocketServer));
+                context.Response.StatusCode = hata == null ? 200 : 400;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                context.Response.Abort();
+                ("Istek : " + ex.Message).WriteLog(nameof(TorbetixSocketServer));
+            }
+        }
+
+        /// <summary>
+        /// Opens the label popup on the UI thread; returns what went wrong, null when it opened.
+        /// </summary>
+        private static Exception PopupAc(string json)
+        {
+            Exception hata = null;
+            try
+            {
                 _uiContext.Send(_ =>
                 {
                     try
@@ -73,11 +117,12 @@
                         hata = ex;
                     }
                 }, null);
-                if (hata != null)
-                    ("ChromeExt : " + hata.Message).WriteLog(nameof(TorbetixSocketServer));
-                context.Response.StatusCode = hata == null ? 200 : 400;
-                context.Response.Close();
             }
+            catch (Exception ex)
+            {
+                hata = ex;
+            }
+            return hata;
         }
 
         /// <summary>
